When an offered update carries no usable file name, working out its download path fails with a bare URL parsing error that does not say which update is at fault. An empty file name or a URL ending in a slash is worse: the path silently becomes the folder. One such entry also stops the whole pending check, so sound updates after it are never queued. Fall back past empty names, and fail with a FormatException naming the update and the reason. The check should still queue and save the sound updates, then report every bad one together.

DownloadPath picks the name with a chain of ?? operators: FileName, then OriginalFileName, then the last part of DownloadURL through new Uri. If both names are null and the URL is null or malformed, the constructor throws ArgumentNullException or UriFormatException, and neither text mentions the update. Whoever reads that error knows that some entry in the list is wrong, but not which.

The ?? chain also moves on only at null. An empty FileName wins over a perfectly good OriginalFileName, and a URL that ends in a slash gives an empty last part. Path.Combine skips an empty last piece, so the result is the "name_version" folder itself. In the pending check File.Exists is false for a folder, so the update is marked Download with no real target, and the trouble probably surfaces much later, when something tries to write there.

The pending check makes the first problem bigger. It calls DownloadPath inside the loop, after a new UpdaterWorkItem has already been added to current.WorkList. An exception there leaves an item in that list whose UpdateItem was never assigned, skips every later update, and never reaches the count or the assignment to Current. The path has to be settled before the list is touched.

For the name itself I want one private helper that takes the first non-empty candidate, uses Uri.TryCreate with UriKind.Absolute for the URL, and refuses an empty result. That accepts the same absolute URLs as the present constructor call and returns false for null instead of throwing. I choose FormatException because UriFormatException derives from it, so a handler for FormatException keeps working. A handler written for ArgumentNullException or UriFormatException specifically would no longer match; the update manager also calls DownloadPath, so its handling should be checked for that.

In the loop I could simply skip a bad update, but then the caller would get a plain true or false and nobody would learn that an entry was dropped. Stopping at the first one, as now, lets one bad entry hold back the rest. So I collect the messages, finish the loop, save the list, and then throw one FormatException with all messages on separate lines. Callers still see a failure where a malformed URL gives one today, but the sound updates are in the saved list. The client assigns the returned bool directly, so on failure it gets no value, as it does today when the URL cannot be parsed.

Take an update named Base, version 2.0, with both names null and DownloadURL "files/base.bin", followed by a sound, newer Dock 1.1. Today the constructor throws UriFormatException for Base and Dock is never looked at. With the new lines Dock is queued and saved, and the exception reads: Update Base 2.0 has no file name, and its download URL is not valid: "files/base.bin". If Dock has FileName "" and OriginalFileName "dock.exe", the path today ends at the Dock_1.1 folder; afterwards it ends in dock.exe inside that folder.

A few cases deserve care. The path is still only worked out for updates that are newer, so a bad entry that is already up to date stays harmless. If a bad update already has an item in the current list, that item is left exactly as it was and still counts in UpdatesRequired when queued. A URL ending in a slash, with no other name, now counts as a failure where it used to be queued as Download; that is deliberate, because there is no file to save. Updates with a normal FileName get the same path as before.

Tests should pin down the message naming the update for a malformed and for a missing URL, the slash case, and the fallback from an empty FileName to OriginalFileName. For the check, a bad update placed before a good one should throw, and Current should then hold only the good one with UpdatesRequired at 1. Two bad updates should both appear in the one message, since reporting only the first would mean mending the list one entry at a time.

@@ -9,12 +9,35 @@
     {
         /// <summary>
         /// Where an update's file is downloaded to and installed from: the project's Updater
-        /// storage, Downloads, "name_version", the file name.
+        /// storage, Downloads, "name_version", the file name. Throws a FormatException that
+        /// names the update when it gives no file name.
         /// </summary>
         public static string DownloadPath(IxtelinUpdate update)
         {
-            string file = update.FileName ?? update.OriginalFileName ?? Path.GetFileName(new Uri(update.DownloadURL).LocalPath);
-            return Path.Combine(Spec.FolderName, "Downloads", Path.GetFileName(update.Name + "_" + update.Version), Path.GetFileName(file));
+            return Path.Combine(Spec.FolderName, "Downloads", Path.GetFileName(update.Name + "_" + update.Version), DownloadFileName(update));
+        }
+
+        /// <summary>
+        /// The first of FileName, OriginalFileName and the download URL's last part that is not empty.
+        /// </summary>
+        private static string DownloadFileName(IxtelinUpdate update)
+        {
+            string file = string.IsNullOrEmpty(update.FileName) ? update.OriginalFileName : update.FileName;
+            if (string.IsNullOrEmpty(file))
+            {
+                Uri url;
+                if (!Uri.TryCreate(update.DownloadURL, UriKind.Absolute, out url))
+                {
+                    throw new FormatException("Update " + update.Name + " " + update.Version + " has no file name, and its download URL is not valid: \"" + update.DownloadURL + "\"");
+                }
+                file = url.LocalPath;
+            }
+            file = Path.GetFileName(file);
+            if (file.Length == 0)
+            {
+                throw new FormatException("Update " + update.Name + " " + update.Version + " names a folder, not a file, to download");
+            }
+            return file;
         }
 
         /// <summary>
@@ -30,13 +53,16 @@
         /// previous list, else none): UpdateCached when its whole file is already downloaded, else
         /// Download; and counts UpdatesRequired. A module for the device's pid is compared with
         /// the firmware version instead, when the device gave one (not "0.0.0.0"). Versions that do
-        /// not parse are compared as text. True when any of these updates is queued.
+        /// not parse are compared as text. True when any of these updates is queued. Newer updates
+        /// without a usable file name are left out; once the others are queued and the list is
+        /// saved, a FormatException reports them all.
         /// </summary>
         public static bool IsUpdatePendingWithFWVersion(List<IxtelinUpdate> updates, uint pid, string firmwareVersion)
         {
             UpdaterWorkList current = Current ?? new UpdaterWorkList();
             UpdaterWorkList previous = Previous;
             bool pending = false;
+            List<string> failures = new List<string>();
             foreach (IxtelinUpdate update in updates)
             {
                 UpdaterWorkItem item = current.FindItem(update);
@@ -50,12 +76,21 @@
                 bool newer = Version.TryParse(version, out have) && Version.TryParse(update.Version, out offered) ? offered > have : update.Version != version;
                 if (newer)
                 {
+                    string file;
+                    try
+                    {
+                        file = DownloadPath(update);
+                    }
+                    catch (FormatException ex)
+                    {
+                        failures.Add(ex.Message);
+                        continue;
+                    }
                     if (item == null)
                     {
                         item = new UpdaterWorkItem();
                         current.WorkList.Add(item);
                     }
-                    string file = DownloadPath(update);
                     item.UpdateItem = update;
                     item.UpdateAction = File.Exists(file) && (update.FileSize == 0 || (ulong)new FileInfo(file).Length == update.FileSize) ? UpdaterWorkAction.UpdateCached : UpdaterWorkAction.Download;
                     item.UpdateResult = UpdaterWorkResult.Unknown;
@@ -64,6 +99,10 @@
             }
             current.UpdatesRequired = current.WorkList.Count(i => i.IsQueued);
             Current = current;
+            if (failures.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, failures));
+            }
             return pending;
         }
     }
